The command that marks a rescue party's route takes exactly one rib, although a route usually runs through several. Marking a route of many ribs therefore needs a separate command for each one, and every command repopulates the ribbon modes.

It should be possible to create one command for a whole sequence of ribs. It adds the routes that are missing, skips those already marked for that party, and refreshes the ribbon once. Undo should take back only what the command itself added. A sequence containing null should be refused. Creating the command for a single rib must keep working.

The command holds one rib in `_rib`, and everything else follows from that. `ExecuteInternal` asks whether the position already has a route with the same rib id and the same party. If so, it returns false. Otherwise it adds the route, renders the rib and calls `PopulateModes` on the ribbon view model. `UndoInternal` removes the route for that rib, clears its highlight if `AlgorithmIsRunning`, renders it and repopulates the ribbon again.

That suits picking ribs one at a time, and `SelectRescueRoutesAlgorithm` uses it that way, registering one command per selected rib. It suits a ready-made path less well. `SelectRescueRoutesPositionCommand` puts a new command into its container for each `selectedRibs[i]`, so the path exists only as a run of unrelated commands. With five ribs, none of them marked yet, the present code calls `PopulateModes` five times on execution and five more on undo. One call after the last route would probably leave the ribbon in the same state, since the nearby comment says the modes depend on the set of routes per party.

I want the command itself to understand a path. The alternative is some way of suppressing the ribbon refresh, with the caller triggering it at the end, but that spreads this command's bookkeeping into its callers and makes a forgotten refresh easy. Holding a list of ribs keeps the duplicate check, the refresh and the undo together. The existing constructor stays with its signature and its null checks and simply stores a one-element array, so both present callers compile and behave as before. A second constructor accepts an enumerable of ribs and copies it, so a caller that later changes its own list cannot alter a command that is already on the undo stack.

The part that needs care is a path that is partly marked already. For one rib the answer is all or nothing, but for several it can be mixed. Suppose the position already has a route over rib A for a party, and the command gets A, B and C for the same party. Refusing the whole path because of A would be unhelpful, and adding A again would break the rule that the same rib for the same party is a duplicate. So A is skipped, B and C are added, and the result is true. False is returned only when nothing at all was added, which for one rib is exactly today's answer.

Undo then has to know which ribs were really added. If it walked the full path it would remove A as well, a route that was there before the command ran. I therefore record the added ribs in `_addedRibs` during execution and let undo work from that list alone. It is cleared at the start of each execution, so a redo after other changes records what that run did and not what the first one did.

This also tightens the single-rib case slightly. Today, if undo were ever called after an execution that returned false, it would remove the route that had been there already. With the record it removes nothing. The base class probably never undoes a command that reported no change, so I do not expect anyone to notice, but the new behaviour is the right one.

A few inputs deserve a decision. If the same rib occurs twice in a path, the check runs against the stored routes before each addition, so the second occurrence finds the first and is skipped. An empty path adds nothing and returns false without touching the ribbon. A null entry would otherwise fail halfway through execution with some routes already stored, so I reject it in the constructor with an `ArgumentException`, while a null sequence gets the usual `ArgumentNullException`.

The order inside undo stays as it is for one rib: the route is removed, the algorithm state is read, the highlight is cleared if needed, and the rib is rendered. For several ribs I remove all routes first, last added first, then read `AlgorithmIsRunning` once and update each rib. Rendering after all removals means no rib is drawn from a half-undone path. Execution does not touch highlighting today and I leave that alone.

Tests should pin down the mixed case: with A marked beforehand, executing A, B, C returns true and leaves three routes, and undo leaves only A. Others worth having are a path that is fully marked, which returns false, a repeated rib, which yields one route, a redo after undo, and the one-rib constructor giving the same results as now. Moving the path-building caller over to a single command is a separate step, and its handling of the container still has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRASAREX.WelmeRen.Common;
 
@@ -10,7 +11,9 @@
 	internal class AddRescueRouteCommand : SceneCommandBase
 	{
 		private readonly INode _position;
-		private readonly IRib _rib;
+		private readonly IRib[] _ribs;
+		// The ribs whose routes were really added by the last execution.
+		private readonly List<IRib> _addedRibs = new List<IRib>();
 		private readonly string _rescuePartyId;
 
 		/// <summary>
@@ -27,7 +30,26 @@
 			if (rescuePartyId == null) throw new ArgumentNullException(nameof(rescuePartyId));
 			// Routes are stored on the main position; copies share them.
 			_position = PositionProperties.MainPosition(position);
-			_rib = rib;
+			_ribs = new[] { rib };
+			_rescuePartyId = rescuePartyId;
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="AddRescueRouteCommand"/> для пути из нескольких выработок.
+		/// </summary>
+		/// <param name="position">Позиция, для которой задается путь отряда спасателей.</param>
+		/// <param name="ribs">Выработки, которые будут помечены как путь отряда спасателей.</param>
+		/// <param name="rescuePartyId">Идентификатор отряда спасателей.</param>
+		/// <exception cref="ArgumentNullException">Перечисленные аргументы не могут быть <b>null</b></exception>
+		/// <exception cref="ArgumentException">Путь содержит <b>null</b></exception>
+		public AddRescueRouteCommand(INode position, IEnumerable<IRib> ribs, string rescuePartyId)
+		{
+			if (position == null) throw new ArgumentNullException(nameof(position));
+			if (ribs == null) throw new ArgumentNullException(nameof(ribs));
+			if (rescuePartyId == null) throw new ArgumentNullException(nameof(rescuePartyId));
+			_position = PositionProperties.MainPosition(position);
+			_ribs = ribs.ToArray();
+			if (_ribs.Any(r => r == null)) throw new ArgumentException("Путь не может содержать null.", nameof(ribs));
 			_rescuePartyId = rescuePartyId;
 		}
 
@@ -42,12 +64,18 @@
 		/// <returns>True, если команда изменила состояние объектов.</returns>
 		protected override bool ExecuteInternal()
 		{
-			// The same rib for the same party counts as a duplicate, so the command changes
-			// nothing.
-			if (PositionProperties.RescueRoutes(_position)
-				.Any(l => l.RibId == _rib.Id && l.RescuePartyId == _rescuePartyId)) return false;
-			PositionProperties.AddRescueRoute(_position, _rib, _rescuePartyId);
-			_rib.Render();
+			_addedRibs.Clear();
+			foreach (var rib in _ribs)
+			{
+				// The same rib for the same party counts as a duplicate, so it is skipped.
+				if (PositionProperties.RescueRoutes(_position)
+					.Any(l => l.RibId == rib.Id && l.RescuePartyId == _rescuePartyId)) continue;
+				PositionProperties.AddRescueRoute(_position, rib, _rescuePartyId);
+				_addedRibs.Add(rib);
+			}
+
+			if (_addedRibs.Count == 0) return false;
+			foreach (var rib in _addedRibs) rib.Render();
 			// The ribbon modes are rebuilt because the set of routes per party affects them.
 			RibbonBrasarexTabVM.Default?.PopulateModes();
 			return true;
@@ -69,13 +97,19 @@
 		/// </summary>
 		protected override void UndoInternal()
 		{
-			PositionProperties.RemoveRescueRoute(_position, _rib.Id, _rescuePartyId);
-			if (AlgorithmIsRunning)
+			// Routes that existed before the command must survive its undo.
+			for (var i = _addedRibs.Count - 1; i >= 0; i--)
 			{
-				_rib.IsHighlighted = false;
+				PositionProperties.RemoveRescueRoute(_position, _addedRibs[i].Id, _rescuePartyId);
 			}
 
-			_rib.Render();
+			var algorithmIsRunning = AlgorithmIsRunning;
+			foreach (var rib in _addedRibs)
+			{
+				if (algorithmIsRunning) rib.IsHighlighted = false;
+				rib.Render();
+			}
+
 			RibbonBrasarexTabVM.Default?.PopulateModes();
 		}
 	}
